When the survey link cannot be opened in the browser, the user only gets a warning that tells them to copy the address by hand. That warning is a plain message box where the address cannot be selected on its own, so in practice they have to retype it. Please have the warning offer to put the direct survey address on the clipboard, with a way to decline. If copying fails, tell the user and show the address again so they can type it. The survey window should still stay open after a failed launch.

When the launch in bOpenSurvey_Click throws, the catch block logs the exception and shows a warning with a single OK button. The text asks the user to copy the survey address by hand and then prints SURVEY_URL_DIRECT. A standard message box does not let anyone select part of its text with the mouse. Ctrl+C does work on such a box, but it takes the caption and the whole text, and few users know about it. So the advice to copy the address is hard to follow exactly when the user has no other way to reach the survey.

The need is narrow: the program already holds the address as a constant, so it can do the copying itself. I turn the warning into a question. It still says the link did not open and still shows the direct address, and it now asks whether to copy that address to the clipboard, with Yes and No buttons. Copying without asking would be shorter, but it would silently replace whatever the user has on the clipboard, possibly something they are working with. A question keeps that decision with them.

I consider trying SURVEY_URL_DIRECT through Process.Start as a second attempt before showing anything. It looks tempting because both addresses are to hand, but an exception from a shell launch most likely means the system could not start a handler for web addresses, and a different address would probably hit the same obstacle. A short link that merely fails to resolve would not throw here at all, since the browser would start and show its own error page. Selectable text inside the survey window would be another route, but it means changing the window layout for a case that is probably rare.

The clipboard step needs its own error handling. Clipboard.SetText can throw when another program holds the clipboard open, and this code runs inside a catch block, where the surrounding try no longer protects it. An unhandled exception there would leave the click handler and turn a small inconvenience into a larger failure. I catch it, log it through Logger.GetLogger().LogException as the launch failure is logged, and show a second warning with the address and a request to type it in. The user therefore never believes the address was copied when the call reported an error.

Take a machine where Process.Start throws. Under the present lines the user sees one box with OK, and after it closes the clipboard holds whatever it held before. Under the new lines, answering Yes leaves exactly the value of SURVEY_URL_DIRECT on the clipboard, with no caption or surrounding sentence, ready to paste. Answering No leaves the clipboard alone, which matches today's outcome. If the answer is Yes but SetText throws, the second box appears with the address and an OK button.

The return after the warning stays, so the survey window remains open whichever answer is given, and the user can press the open button again or close the window themselves. The comment beside it says the window stays open so the user can copy the address; that reason no longer fits, so I reword it. The summary above the two constants says the direct address is shown only as text, which also stops being true, and the description at the top of the file should mention the offer. A launch that does not throw never reaches any of this, and callers only use the static ShowIfNeeded, whose signature I do not touch.

One small difference comes with the Yes and No buttons: such a box cannot be dismissed with Escape, so the user has to pick an answer. I accept that, because the labels answer the question directly, while OK and Cancel would leave it less clear what is being confirmed. I do not add a confirmation after a successful copy; the user has just asked for it, and a further box would only be one more click.

The checks worth pinning down are the three outcomes of a failed launch: Yes puts the bare direct address on the clipboard, No leaves the clipboard unchanged, and a clipboard that refuses access leads to the second warning rather than an escaping exception. In each case the survey window must still be open afterwards. Since the boxes are modal, this is probably easiest to verify by hand with the launch made to fail.

@@ -1,8 +1,9 @@
 /*
  * Offers a survey each time ShowIfNeeded is called, as long as the survey is still current and the
  * user has not opted out in the saved tips settings. ShowIfNeeded checks both conditions, then
- * opens the window modally. The open button launches the survey in the default browser. Closing
- * the window by any route saves the opt-out if its checkbox is ticked.
+ * opens the window modally. The open button launches the survey in the default browser; if that
+ * fails, the direct address is shown with an offer to copy it to the clipboard. Closing the
+ * window by any route saves the opt-out if its checkbox is ticked.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,8 @@
     public partial class KgdSurveyWindow : Window
     {
         /// <summary>
-        /// The short link is what the browser is asked to open; the direct address is shown only as
-        /// text, when that launch fails.
+        /// The short link is what the browser is asked to open; the direct address is only for a
+        /// launch that fails, when it is shown as text and can be copied to the clipboard.
         /// </summary>
         const string SURVEY_URL = "https://short.example/survey";
         const string SURVEY_URL_DIRECT = "https://survey.example/customs";
@@ -81,12 +82,9 @@
             catch (Exception exc)
             {
                 Logger.GetLogger().LogException(exc);
-                MessageBox.Show(this,
-                    "Не удалось открыть ссылку в браузере. Скопируйте адрес опроса вручную:" +
-                    Environment.NewLine + SURVEY_URL_DIRECT,
-                    "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                // On failure the window stays open, so the user can copy the address or close it
-                // themselves.
+                OfferDirectAddressCopy();
+                // On failure the window stays open whatever the answer, so the user can try again
+                // or close it themselves.
                 return;
             }
 
@@ -96,6 +94,33 @@
         private void bClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        // Показывает прямой адрес опроса и предлагает скопировать его в буфер обмена.
+        private void OfferDirectAddressCopy()
+        {
+            var answer = MessageBox.Show(this,
+                "Не удалось открыть ссылку в браузере. Адрес опроса:" +
+                Environment.NewLine + SURVEY_URL_DIRECT + Environment.NewLine +
+                "Скопировать адрес в буфер обмена?",
+                "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(SURVEY_URL_DIRECT);
+            }
+            catch (Exception exc)
+            {
+                // The clipboard can be held by another program; the address is then shown again
+                // so that it can be typed in.
+                Logger.GetLogger().LogException(exc);
+                MessageBox.Show(this,
+                    "Не удалось скопировать адрес. Введите его в браузере вручную:" +
+                    Environment.NewLine + SURVEY_URL_DIRECT,
+                    "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
